Finding the hex under a point on the map is not possible today. The map works out where every hex centre sits in map coordinates while it builds the sector meshes, but it never exposes that layout, and nothing turns a point back into the hex beneath it. Anything that needs to know which hex the mouse or a unit is over has to copy the spacing numbers and invert them by hand. The map should answer this itself: give a hex's centre, and give the hex nearest any point, saying when that point is off the map.

The map lays its hexes out in one place only: the vertex loop in `Start`. For each sector it walks the hex grid and adds `new Vector3(0.5f*mapx+0.25f*(mapy%2),0.1f*QueryHeight(mapx,mapy),-0.425f*mapy)` to `GVertices`. So a column is 0.5 wide, odd rows shift 0.25 to the right, rows are 0.425 apart going toward negative z, and each height step raises a centre by 0.1. The same numbers appear again, as literals, in `FeatureOffset`, which gives the step from a hex centre to each of its six neighbours. Nowhere is any of this available as a value or a method.

Everything about the map is indexed by hex: `QueryHeight`, `QueryRiver` and `QueryRoad` take column and row, and the scene code counts features per sector with `x / 32 + y / 32 * Map.SectorsX`. Input, though, arrives as points: a raycast hit, a unit's position. Going from a point to a hex means inverting the layout, and today every caller has to carry its own copy of 0.5, 0.25 and 0.425 to do that. If one copy drifts, picking stops lining up with the painted texture and nothing warns anyone.

I want the map to own both directions. A `HexCentre(x,y)` method returns the centre the mesh already uses, height included. A `HexAt(point, out x, out y)` method returns the hex whose centre is nearest the point and says whether that hex is on the map. The spacing becomes three constants, `HexWidth`, `RowHeight` and `StepHeight`, next to `TextureWidth` and `TextureHeight`. Both the forward and the inverse mapping read them, so they cannot disagree.

The vertex loop then calls `HexCentre(x+sector.XOffset,y+sector.YOffset)`. The seams must keep matching bit for bit, and the old comment promises neighbouring sectors share their seam vertices exactly. So the new expression keeps the same shape as the old one: `HexWidth*x+HexWidth/2*(y%2)`, `StepHeight*QueryHeight(x,y)` and `-RowHeight*y`. `HexWidth/2` folds to 0.25f exactly at compile time and `-RowHeight` is -0.425f, so every vertex gets the same float it gets today. I also rewrite `FeatureOffset`'s initialiser in terms of the constants. The values are identical (0.25, 0.5, 0.425), but the neighbour steps now visibly come from the same spacing. Because it is a serialized field, scenes that already stored values keep them.

For the inverse I considered a raycast against the sector meshes and reading back which triangle was hit. That needs colliders the map does not promise, and it still leaves a triangle-to-hex step. The layout is a plain lattice, so arithmetic is enough. The nearest centre to a point is the hex that contains it, because the cell around each lattice point is the set of points closer to it than to any other. That cell is a hexagon here, a slightly squashed one, since 0.425/0.5 is 0.85 rather than √3/2. That ratio is the texture's own 13.6/16, so picking agrees with the painted hexes. I ignore height and measure only x and z, since the map is a height field over that plane.

The method rounds `-point.z/RowHeight` to the nearest row and tries that row and the one on either side. In each candidate row the nearest centre is the rounded column after removing the row's half-hex shift, and the method keeps the candidate with the smallest squared distance. Two rows is never needed. Any row further out is at least 1.5 row spacings away, about 0.64 in z, while no point is ever further than about 0.3 from its own centre.

Rows can be negative for points above the map. In C# `r%2` is -1 for odd negative r, so the parity is computed as `((r%2)+2)%2`. For the same reason the distance uses the centre's x and z directly rather than calling `HexCentre`, which would also read a height out of range.

Here is a worked example with the point (0.6, 0, -0.5). The nearest row is round(1.176) = 1. Row 0 gives column 1 at x 0.5, at squared distance 0.01 + 0.25 = 0.26. Row 1 (odd, shifted) gives column round(0.7) = 1 at x 0.75, z -0.425, at 0.0225 + 0.005625 = 0.028125. Row 2 gives column 1 at z -0.85, at 0.01 + 0.1225 = 0.1325. The answer is hex (1,1), whose `HexCentre` is (0.75, 0.1·height, -0.425). Today there is no way to get this answer from the map at all.

A second example is the point (-0.3, 0, 0), just left of the first hex. Row 0 rounds to column -1 at x -0.5, distance 0.04. Rows -1 and 1 both give column -1 at x -0.25, distance 0.183125. The nearest hex is (-1,0), and the method returns false.

The false cases follow the map's own rules. A hex outside 0..MeshX-1 or 0..MeshY-1 is off the map. So is one whose terrain type is negative, as the comment on `HexTypes` says. For the second rule I add `QueryType(x,y)` beside the other query methods, with the same row-major indexing and a stride of `MeshX`. The out parameters still hold the nearest hex when the method returns false. A caller can then clamp or show an edge highlight, and can always tell "off the map" from "no answer". On exact ties between centres the first candidate found is kept, which is harmless.

The input point is in map coordinates, the same space as the vertices. If `MapHolder` is moved or scaled in a scene, a caller probably has to bring a world hit into that space first with the holder's inverse transform. The comment on `HexAt` says "map coordinates" so that assumption is explicit. Nothing existing changes for callers: fields, `Start`'s order of work and the UV sets all stay as they are, and the new members are additions.

A test should check round trips. For every on-map hex, `HexAt(HexCentre(x,y))` returns true with the same x and y. A point nudged 0.2 toward each `FeatureOffset` direction still maps to the hex it started from, and a point nudged 0.3 lands on that neighbour. A point left of column 0, above row 0 or below row MeshY-1 returns false, and so does any hex with a negative type. The test should also assert that a seam vertex read from two neighbouring sector meshes is still exactly equal, so the refactor of the vertex loop is pinned.

@@ -17,7 +17,7 @@
 	public GameObject SectorPrefab;
 	// From a hex centre to each neighbour's centre, in Neighbor's direction order: upper right,
 	// right, lower right, lower left, left, upper left.
-	public Vector3[] FeatureOffset = new Vector3[] { new Vector3(0.25f,0f,0.425f), new Vector3(0.5f,0f,0f), new Vector3(0.25f,0f,-0.425f), new Vector3(-0.25f,0f,-0.425f), new Vector3(-0.5f,0f,0f), new Vector3(-0.25f,0f,0.425f) };
+	public Vector3[] FeatureOffset = new Vector3[] { new Vector3(HexWidth/2,0f,RowHeight), new Vector3(HexWidth,0f,0f), new Vector3(HexWidth/2,0f,-RowHeight), new Vector3(-HexWidth/2,0f,-RowHeight), new Vector3(-HexWidth,0f,0f), new Vector3(-HexWidth/2,0f,RowHeight) };
 	public Vector2[] HexSidePoints = new Vector2[24];
 	public Vector2[] UVSet0;
 	public Vector2[] UVSet1;
@@ -41,6 +41,12 @@
 	const int TextureWidth = 544;
 	const int TextureHeight = 464;
 	
+	// In map coordinates a hex is 0.5 across, rows are 0.425 apart and a height step is 0.1, the
+	// same proportions as the texture's 16 pixel hexes and 13.6 pixel rows.
+	const float HexWidth = 0.5f;
+	const float RowHeight = 0.425f;
+	const float StepHeight = 0.1f;
+	
 	public virtual int QueryHeight(int x,int y)
 	{
 		return Heights[y*MeshX+x];
@@ -54,6 +60,11 @@
 	public virtual int QueryRoad(int x,int y)
 	{
 		return Roads[y*MeshX+x];
+	}
+	
+	public virtual int QueryType(int x,int y)
+	{
+		return HexTypes[y*MeshX+x];
 	}
 	
 	public virtual void Start()
@@ -96,16 +107,14 @@
 			sector.Textures = new Texture2D(TextureWidth,TextureHeight);
 			MinimapTextures[s] = new Texture2D(TextureWidth/4,TextureHeight/4);
 			sector.SetUp();
-			// The hex centres in map coordinates: 0.5 a column, odd rows 0.25 further, -0.425 a
-			// row and 0.1 a height step, so neighbouring sectors share their seam vertices exactly.
+			// The hex centres in map coordinates, so neighbouring sectors share their seam vertices
+			// exactly.
 			sector.GVertices = new Array();
 			for (int y = 0; y <= sector.YSize; y++)
 			{
 				for (int x = 0; x <= sector.XSize; x++)
 				{
-					int mapx = x+sector.XOffset;
-					int mapy = y+sector.YOffset;
-					sector.GVertices.Add(new Vector3(0.5f*mapx+0.25f*(mapy%2),0.1f*QueryHeight(mapx,mapy),-0.425f*mapy));
+					sector.GVertices.Add(HexCentre(x+sector.XOffset,y+sector.YOffset));
 				}
 			}
 			sector.MakeTriangles();
@@ -140,4 +149,40 @@
 		}
 		return uvs;
 	}
+	
+	// The centre of hex (x,y) in map coordinates, at its height; odd rows sit half a hex right.
+	public virtual Vector3 HexCentre(int x,int y)
+	{
+		return new Vector3(HexWidth*x+HexWidth/2*(y%2),StepHeight*QueryHeight(x,y),-RowHeight*y);
+	}
+	
+	// The hex whose centre is nearest a point in map coordinates, ignoring height. Returns false
+	// when that hex is outside the map or off the map by type; the nearest hex is still given.
+	public virtual bool HexAt(Vector3 point,out int hexX,out int hexY)
+	{
+		int row = Mathf.RoundToInt(-point.z/RowHeight);
+		float best = float.MaxValue;
+		hexX = -1;
+		hexY = -1;
+		// The nearest centre lies on the nearest row or on one either side of it.
+		for (int r = row-1; r <= row+1; r++)
+		{
+			int parity = ((r%2)+2)%2;
+			int c = Mathf.RoundToInt((point.x-HexWidth/2*parity)/HexWidth);
+			float dx = point.x-(HexWidth*c+HexWidth/2*parity);
+			float dz = point.z+RowHeight*r;
+			float distance = dx*dx+dz*dz;
+			if (distance < best)
+			{
+				best = distance;
+				hexX = c;
+				hexY = r;
+			}
+		}
+		if (hexX < 0 || hexX >= MeshX || hexY < 0 || hexY >= MeshY)
+		{
+			return false;
+		}
+		return QueryType(hexX,hexY) >= 0;
+	}
 }
